The underwear picker only understands two states per gender: the scroll index becomes 1 when one hard-coded child name ("ma035_pl_m_wst" for male, "ma035_pl_f_wst_app" for female) sits under the target, and 0 otherwise. Each sample works out which index it stands for from its own name. Adding a second underwear model means copying the whole branch and adding another name test.

Designers need to list several underwear models per gender and say which index each sample represents, without changing code. The current setup, with one model per gender and HairStyleSample0 as the "none" sample, must keep behaving exactly as it does now.

Today UpdateItem handles each gender with its own if/else. In the male branch it asks target[0].transform.Find for the child "ma035_pl_m_wst" and sets ss.SelectedIndex to 0 when it is missing and to 1 when it is there. The female branch does the same with target[1] and "ma035_pl_f_wst_app". After that, a nested if/else on ss.SelectedIndex == 0 and on whether the object is named "HairStyleSample0" switches the "Selected" and "Unselected" children. That makes four blocks of SetActive calls, and they come down to two outcomes.

The limit to two states comes from that shape. The only information taken from the target is whether one name is present, so only the indices 0 and 1 can ever result. The sample side has the same limit: an object is either HairStyleSample0 and stands for index 0, or it is anything else and stands for "not 0". A third underwear option would need a new name comparison in each gender branch and a new naming rule for samples. Both of those live in code, where a designer cannot reach them.

I want the data to move into serialized fields. There will be one ordered array of marker child names per gender, and the rule becomes: the first marker at position k that is found under the target selects index k + 1, and no marker selects 0. The male array defaults to just "ma035_pl_m_wst" and the female array to just "ma035_pl_f_wst_app". Under the default setup the new rule therefore collapses to the old one, 1 when that child is present and 0 when it is not. Because Unity runs field initializers when a component is added, a component created in code through AddComponent<UpdateUnderwear>(), as the edit widget tests do, gets these defaults as well.

For the sample side I am adding a sampleIndex field that says which scroll index this sample represents. Its default is -1, meaning "not set". In that case the old naming rule applies exactly as it does now: HairStyleSample0 is selected only when the index is 0, and any other object is selected whenever the index is not 0. I keep it as "not 0" and not "equal to 1" on purpose. When CurrentWhole.currentWhole is neither 0 nor 1, neither gender branch runs and ss.SelectedIndex keeps whatever value it had, which could be 2 if the scroll selector allows it. The old nested blocks would show Selected on a non-sample-0 object in that case, and the fallback has to match that.

One alternative the code suggests is to keep the per-gender if/else and just add more else-if branches with more hard-coded names. That makes the duplication worse and still requires a code change for every new model. Another is to derive the sample's index from the digit in its name, "HairStyleSample0", "HairStyleSample1", and so on. That would quietly change behaviour for any object not named that way, which today counts as the "1" sample whatever its name is. An explicit field with a fallback to the current rule avoids both problems.

The marker search goes into a small helper that takes the target GameObject and the marker array. It walks the array in order, skips null or empty entries so that a half-filled Inspector slot does not turn into a Find on an empty path, and returns i + 1 on the first hit or 0 when nothing is found. It also returns 0 when the array itself is null. Order matters: if two markers were both present, the earlier one wins. That gives a stable answer and follows the order the designer lists.

The public test field has inconsistent meanings that I keep as they are, because something may be reading it. In the male branch it records the index from before the update. In the female branch it is first set to currentWhole and then to the new index. Both branches still assign it in the same order around the new helper call.

The selection display becomes one boolean from a second helper, followed by two SetActive calls that use it and its negation. In the four old blocks, Unselected and Selected were always set to opposite values, so this is the same behaviour with far less repetition. UpdateTarget.update_underwear = 1 is still set at the end whatever happened, and the Update/LateUpdate handling of UpdateTarget.update_gender does not change.

Here is an example with the defaults. A male avatar wears ma035_pl_m_wst and the object is HairStyleSample0. The old code sets the index to 1, and because this is sample 0 it shows Unselected. The new code finds the marker at position 0, returns 1, and IsSampleSelected falls back to the name rule (index == 0, which is false), so it also shows Unselected. Now a configured case: a female target carries a second model, and femaleMarkers is set to "ma035_pl_f_wst_app" followed by that model's child name. A sample has sampleIndex 2. The old code cannot express this: it would report 0 because the first name is absent, and the sample would show Unselected. The new code returns 2 and shows Selected on that sample.

A few comments have to be updated so they stay true: the file header, which describes the index as "0 or 1 by whether a named child exists"; the comment above the male branch; and the comment above the selection block. There is no other change to call sites. Other scripts probably set the scroll selector and the update flags without knowing about these new fields.

A test should check three things. First, with default fields the index is 1 when the single marker child exists and 0 when it does not, and HairStyleSample0 and another object show opposite Selected states. Second, with two markers where only the second is present, the index becomes 2 and a sample with sampleIndex 2 shows Selected while one with sampleIndex 1 does not. Third, with sampleIndex left at -1 and a stale index of 2, a non-sample-0 object still shows Selected.

@@ -2,8 +2,9 @@
  * Polls UpdateTarget.update_gender each frame and, when it is 1, resyncs the underwear selection;
  * the flag is cleared in LateUpdate, after every UpdateUnderwear has read it. UpdateItem uses
  * CurrentWhole.currentWhole to choose target[0] or target[1],
- * then picks scroll index 0 or 1 by whether a named child exists there. It shows this object's
- * Selected or Unselected child to match and sets UpdateTarget.update_underwear to 1.
+ * then picks scroll index k + 1 when the marker at position k of that gender's list is a child
+ * there (first match wins), or 0 when none is. It shows this object's Selected or Unselected
+ * child to match and sets UpdateTarget.update_underwear to 1.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public GameObject[] target;
     private CurrentWhole cw;
     public int test;
+    // Child names that mark a worn underwear model under target[0] (male) and target[1] (female).
+    // The model whose name is at position k selects scroll index k + 1; none selects index 0.
+    public string[] maleMarkers = { "ma035_pl_m_wst" };
+    public string[] femaleMarkers = { "ma035_pl_f_wst_app" };
+    // Scroll index this sample stands for. A negative value keeps the naming rule:
+    // HairStyleSample0 stands for index 0 and any other object for every non-zero index.
+    public int sampleIndex = -1;
 	// Use this for initialization
     void Start()
     {
@@ -40,71 +48,61 @@
         if (CurrentWhole.currentWhole == 0)
         {
 
-            // Index 1 is chosen when the named child is present under the target, otherwise index
-            // 0; the female branch below applies the same rule to target[1].
-            if (target[0].transform.Find("ma035_pl_m_wst") == null)
-            {
-                test = ss.SelectedIndex;
-                ss.SelectedIndex = 0;
-            }
-            else
-            {
-                test = ss.SelectedIndex;
-                ss.SelectedIndex = 1;
-            }
+            // The first marker found under the target decides the index, and no marker means
+            // index 0; the female branch below applies the same rule to target[1].
+            test = ss.SelectedIndex;
+            ss.SelectedIndex = FindWornIndex(target[0], maleMarkers);
 
         }
         else if (CurrentWhole.currentWhole == 1)
         {
             test = CurrentWhole.currentWhole;
-            if (target[1].transform.Find("ma035_pl_f_wst_app") == null)
-            {
-                ss.SelectedIndex = 0;
-                test = ss.SelectedIndex;
-
-            }
-            else
-            {
-                ss.SelectedIndex = 1;
-                test = ss.SelectedIndex;
-
-            }
+            ss.SelectedIndex = FindWornIndex(target[1], femaleMarkers);
+            test = ss.SelectedIndex;
 
         }
-        // The object named HairStyleSample0 stands for index 0 and shows Selected when index 0 is
-        // chosen; any other object shows Selected when index 1 is chosen.
-        if (ss.SelectedIndex == 0)
-        {
-            if (this.transform.name.Equals("HairStyleSample0"))
-            {
-                transform.FindChild("Unselected").gameObject.SetActive(false);
-                transform.FindChild("Selected").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.FindChild("Unselected").gameObject.SetActive(true);
-                transform.FindChild("Selected").gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            if (this.transform.name.Equals("HairStyleSample0"))
-            {
-                transform.FindChild("Unselected").gameObject.SetActive(true);
-                transform.FindChild("Selected").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.FindChild("Unselected").gameObject.SetActive(false);
-                transform.FindChild("Selected").gameObject.SetActive(true);
-
-            }           
-        }
+        // Selected is shown when the chosen index is the one this sample stands for.
+        bool selected = IsSampleSelected(ss.SelectedIndex);
+        transform.FindChild("Unselected").gameObject.SetActive(!selected);
+        transform.FindChild("Selected").gameObject.SetActive(selected);
 
 
 
         UpdateTarget.update_underwear = 1;
     
     }
+
+    // Returns k + 1 for the first marker at position k that is a child of the root, or 0.
+    private int FindWornIndex(GameObject root, string[] markers)
+    {
+        if (markers == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (string.IsNullOrEmpty(markers[i]))
+            {
+                continue;
+            }
+            if (root.transform.Find(markers[i]) != null)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsSampleSelected(int index)
+    {
+        if (sampleIndex >= 0)
+        {
+            return index == sampleIndex;
+        }
+        if (this.transform.name.Equals("HairStyleSample0"))
+        {
+            return index == 0;
+        }
+        return index != 0;
+    }
 }
